Malformed requests and a bad setting currently turn into obscure failures far from their cause. A page named only by a resource prefix, such as "Type..swgx", is still routed as a resource, and the handler then works with an empty name. A SilverlightExtension setting that is empty or lacks its leading dot silently never matches, so Silverlight pages are served as ordinary forms. A request path with characters that are illegal in a file name fails with a bare framework message. Each of these should fail at once with a message that names the path or setting at fault.

The request type is decided by matching the page name against a table of prefixes ("Images.", "Type.", "Component." and so on). Next a non-empty PathInfo is checked. Last, the file extension is compared with the configured SilverlightExtension feature. Three things in this logic can go wrong without anyone being told.

The first is the prefix match. `strPage.StartsWith(marrPrefixes[intIndex])` is also true when the page is exactly the prefix. A path like "/app/Type..swgx" gives the page "Type." and today's result is RequestType.Type. The type resource then probably takes `Page.Substring("Type.".Length)`, which is the empty string, and fails later with some message about a missing type called "". The image, icon and data handlers likewise get an empty resource name. The request is malformed, and the right place to say so is where the prefix is recognised. I will throw an HttpException with status 400 when the page length equals the prefix length. The message names the requested FilePath and the prefix, so both the browser and the log show what was asked for. HttpException comes from System.Web, which the file already imports, so no new dependency is needed.

The second is the Silverlight extension. The value of `Context.Config.GetFeatureValue("SilverlightExtension", ".swgx")` is compared directly with `Path.GetExtension(FilePath)`. That method returns the extension with its leading dot, taken from the last dot, or an empty string when the path has none. So a configured "swgx" or ".s.wgx" can never match, and an empty string matches only a path with no extension. Every Silverlight page then falls through to File or Handshake and gets the HTML form pipeline. Nothing points at the configuration. I could normalise the value by adding a missing dot, but that would quietly accept a bad setting and guess what was meant. I prefer to validate it in a small private property and throw an InvalidOperationException that quotes the configured value and says what shape it must have.

That check runs only when a request gets past the prefix and PathInfo tests. But it runs for plain ".wgx" pages too, so a misconfigured site fails on its first ordinary page instead of misbehaving only on Silverlight pages. I accept that. It is a configuration error, and surfacing it early is the point. The default ".swgx" and any properly dotted value pass unchanged, so correctly configured sites see no difference.

The third is Page itself. Path.GetFileNameWithoutExtension throws an ArgumentException about illegal path characters when FilePath contains such characters. That exception carries no hint of which request caused it. Page is read by Type and probably by the router, the form and gateway handlers and the session keys in Context, so it is the single place to catch this. I will wrap the call and rethrow as an HttpException with status 400. The message quotes the FilePath, and the original exception is kept as the inner exception. Valid paths return exactly what they return today.

The indexer and IsPostback stay as they are. The indexer just reads the posted form, and I have nothing specific to this file's routing to improve there. Order also stays the same. Prefixes are still tested before PathInfo and the extension, and "Manifest" is still matched only on the Silverlight branch. The new checks need InvalidOperationException and ArgumentException, so `using System;` joins the imports. I will also update the Page doc comment, since the property now documents a failure.

Some examples. For "/app/Images.mail.png.swgx" the page is "Images.mail.png", longer than "Images.", so the result is still RequestType.Image. For "/app/Images..swgx" the page is "Images." and, instead of RequestType.Image, the caller gets an HttpException(400) naming "/app/Images..swgx" and the prefix "Images.". If SilverlightExtension is set to "swgx", then "/app/Form1.swgx" today yields RequestType.File on GET. Now it throws InvalidOperationException saying the configured 'swgx' must start with a single '.'.

A test should pin down several cases. Each prefix alone is rejected with status 400, and prefix plus a name still maps to its type. The default and a dotted custom extension still produce SilverlightPreload, Event and SilverlightManifest. Empty, undotted and multi-dot settings throw with the value in the message. A path with an illegal character throws HttpException with the ArgumentException as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using Gizmox.WebGUI.Common;
@@ -39,6 +40,12 @@
                 {
                     if (strPage.StartsWith(marrPrefixes[intIndex]))
                     {
+                        if (strPage.Length == marrPrefixes[intIndex].Length)
+                        {
+                            throw new HttpException(400, string.Format(
+                                "The request '{0}' starts with the resource prefix '{1}' but names no resource after it.",
+                                mobjHttpRequest.FilePath, marrPrefixes[intIndex]));
+                        }
                         return marrPrefixTypes[intIndex];
                     }
                 }
@@ -46,7 +53,7 @@
                 {
                     return RequestType.Request;
                 }
-                if (Path.GetExtension(mobjHttpRequest.FilePath) == Context.Config.GetFeatureValue("SilverlightExtension", ".swgx"))
+                if (Path.GetExtension(mobjHttpRequest.FilePath) == SilverlightExtension)
                 {
                     return strPage == "Manifest" ? RequestType.SilverlightManifest : IsPostback ? RequestType.Event : RequestType.SilverlightPreload;
                 }
@@ -55,11 +62,45 @@
         }
 
         /// <summary>
+        /// Gets the configured extension of Silverlight pages (feature SilverlightExtension),
+        /// failing with a clear message if the configured value can never match a page.
+        /// </summary>
+        private string SilverlightExtension
+        {
+            get
+            {
+                string strExtension = Context.Config.GetFeatureValue("SilverlightExtension", ".swgx");
+                if (string.IsNullOrEmpty(strExtension))
+                {
+                    throw new InvalidOperationException("The feature SilverlightExtension is set to an empty value; it must name a file extension such as '.swgx'.");
+                }
+                if (!strExtension.StartsWith(".") || strExtension.Length == 1 || strExtension.IndexOf('.', 1) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The feature SilverlightExtension is set to '{0}', which is not a file extension; it must start with a single '.', e.g. '.swgx'.",
+                        strExtension));
+                }
+                return strExtension;
+            }
+        }
+
+        /// <summary>
         /// Gets the page name: the requested file's name without its extension (the form code).
+        /// A path that is not a valid file name fails with an HttpException (400) naming the path.
         /// </summary>
         public string Page
         {
-            get { return Path.GetFileNameWithoutExtension(mobjHttpRequest.FilePath); }
+            get
+            {
+                try
+                {
+                    return Path.GetFileNameWithoutExtension(mobjHttpRequest.FilePath);
+                }
+                catch (ArgumentException objException)
+                {
+                    throw new HttpException(400, string.Format("The requested path '{0}' is not a valid page name.", mobjHttpRequest.FilePath), objException);
+                }
+            }
         }
 
         /// <summary>
